Each sort mode of the maruneko library list is described in several places that have to agree by hand: the comparison, the button label key and the number of modes the sort button cycles through. The rule that ties fall back to ascending id is also written out again in every mode that needs it. Adding or reordering a mode means touching all of these, and a miss gives a wrong label or an unreachable mode. Please have each mode described once and the tie rule stated once. Orders, labels, the cycle and the public names must stay as they are.

What this view knows about a sort mode is scattered today. The comparison sits in a `switch` in `SortDataList`, the label key sits in the `sortByTextKey` array, and the number of modes sits in the constant `SortByLength`. All three have to line up with the `SortBy` enum, and only comments say so.

The failure modes are quiet. If somebody adds a mode after `Less` and forgets the constant, `OnClick_Sort` still wraps at 5 and the new mode is never reached. If they raise the constant but forget the `switch`, no case matches, so the list keeps its previous order while the label moves on. If they forget the label key, `RefreshWidgets` indexes past the end of the array and throws. None of this goes wrong with the five present modes, so it is a maintenance hazard and not a live bug.

There is also plain repetition inside the `switch`. Time, Rare, More and Less each have the shape "if the key differs, compare the key, otherwise `a.id - b.id`", and Id is just the second half of that. The only thing that really differs between the cases is the key and its direction, yet the reader has to check the tail of every lambda to be sure that ties behave alike.

I want one entry per mode that holds both the label key and the comparison. A small private class `SortMode` with `textKey` and `compareKey` does that, and a static array `sortModes` lists the five entries in enum order. The comparison in an entry only looks at the mode's own key and may return 0. `SortDataList` then applies the id fallback in a single place, so a new mode gets the tie rule without its author having to remember it.

I considered keeping the `switch` and merely pulling the tie-break into a helper. That would shorten the lambdas, but the label array and the count would still be separate things to keep in step, which is the larger part of the problem. A dictionary keyed by `SortBy` would remove the dependence on order, but then the wrap in `OnClick_Sort` would still need a count and an order from somewhere. An array indexed by `(int)sortBy` matches how `sortByTextKey` is already read, so the one remaining rule, that entries follow enum order, is a rule the class already lives with.

Both `SortDataList` and `RefreshWidgets` need the entry for the current mode, so I put a private property `sortMode` next to the `sortBy` field. That keeps the enum-to-index cast for reading an entry in one spot. `sortBy` itself stays an enum field starting at `SortBy.Id`, so the view opens in the same mode as now.

For Id the mode has no key ahead of the id, so its comparison returns 0 and the shared fallback does everything. Writing `a.id - b.id` there would also work, but it would state the same rule twice again. A short comment at that entry explains the constant 0, because otherwise it looks like a mistake.

The Time mode deserves care. The present lambda maps the sign of a long difference to 1 or -1 because the difference does not fit an int. `b.time.CompareTo(a.time)` gives the same sign for newest first and returns 0 on equal times, so it fits the new shape directly. The two could only disagree if the subtraction itself overflowed a long, which would need times at opposite extremes of the range, and acquisition times are surely nowhere near that. For rarity and count I keep the int subtractions exactly as they stand, since changing them brings nothing.

Take three entries with ids 1, 2 and 3 and counts 2, 5 and 2. In More mode the present lambda puts id 2 first because its count is higher, then finds equal counts for 1 and 3 and orders them by id, giving 2, 1, 3. Under the new lines `b.count - a.count` puts id 2 first, returns 0 for the other pair, and the fallback yields -2 for 1 against 3, so the result is again 2, 1, 3. Less gives 1, 3, 2 both ways. For Time, with id 1 at 100 and id 2 at 200, the present code returns 1 when comparing 1 with 2 and `CompareTo` is positive too, so id 2 leads in both.

The cycle works out the same as well. From Less, which is 4, the present line computes (4 + 1) % 5 and lands on 0. With `sortModes.Length` as the divisor the length is 5, so it lands on 0 again, and now the divisor follows the table when an entry is added. `SortByLength` is public, so I leave it in place with its value of 5 in case something outside reads it. Its comment does have to change, because the wrap no longer depends on it.

The callers I know of read `dataList` by index together with the `id`, `open` and `rare` of its entries, and the library scene calls `Create`. None of them deals with sort modes, so nothing outside needs to follow. `sortByTextKey` is private to the class and can give way to the table. The new array is static and private, so Unity does not serialize it and the inspector looks no different. The generic delegate is written as `System.Comparison<Data>`, which needs no extra import.

A test should click through all five modes and back, checking the id order and the label key at each step, with data that contains a tie in time, rarity and count so that the fallback is exercised everywhere. The existing library tests already check id orders and the rare label after sorting, so those expectations should hold untouched. One more check worth having is that the number of distinct labels seen in a full cycle equals `SortByLength`, which would catch the public constant drifting from the table.

@@ -18,7 +18,8 @@
 		Less,
 	}
 	/// <summary>
-	/// Must equal the number of SortBy values, since OnClick_Sort wraps with it.
+	/// Number of SortBy values, for code outside this class. OnClick_Sort wraps with the length of
+	/// sortModes, which must match it.
 	/// </summary>
 	public const int SortByLength = 5;
 
@@ -31,6 +32,12 @@
 
 
 	SortBy							sortBy		= SortBy.Id;
+
+	SortMode sortMode {
+		get {
+			return sortModes[(int)sortBy];
+		}
+	}
 
 	public class Data {
 		public int					id;
@@ -73,9 +80,36 @@
 	}
 	
 	/// <summary>
-	/// Kept in SortBy order, because RefreshWidgets indexes it with (int)sortBy.
+	/// One sort mode: the localize key of its button text and the comparison that orders the list.
+	/// compareKey returns 0 for entries that the mode does not tell apart; SortDataList then falls
+	/// back to ascending id.
 	/// </summary>
-	string[]						sortByTextKey = { "maruneko-sort-id", "maruneko-sort-newness", "maruneko-sort-rare", "maruneko-sort-more", "maruneko-sort-less" };
+	class SortMode {
+		public readonly string						textKey;
+		public readonly System.Comparison<Data>		compareKey;
+
+		public SortMode( string _textKey, System.Comparison<Data> _compareKey ) {
+			textKey = _textKey;
+			compareKey = _compareKey;
+		}
+	}
+
+	/// <summary>
+	/// Kept in SortBy order, because sortMode indexes it with (int)sortBy. Its length is the number
+	/// of modes that OnClick_Sort cycles through.
+	/// </summary>
+	static readonly SortMode[]		sortModes = {
+		// No key of its own; the fallback to ascending id does all the work.
+		new SortMode( "maruneko-sort-id", (a, b) => 0 ),
+		// Newest first. The long times are compared rather than subtracted, because a long
+		// difference does not fit the int result.
+		new SortMode( "maruneko-sort-newness", (a, b) => b.time.CompareTo(a.time) ),
+		// Highest rarity first.
+		new SortMode( "maruneko-sort-rare", (a, b) => b.rare - a.rare ),
+		// More and Less order by count in opposite directions.
+		new SortMode( "maruneko-sort-more", (a, b) => b.count - a.count ),
+		new SortMode( "maruneko-sort-less", (a, b) => a.count - b.count ),
+	};
 
 	void Start () {
 		Refresh();
@@ -126,33 +160,12 @@
 	}
 
 	void SortDataList() {
-		switch( sortBy ) {
-			case SortBy.Id:
-				dataList.Sort((a, b) => (a.id - b.id));
-				break;
-
-			case SortBy.Time:
-				// Newest first. The long times are mapped to 1 or -1 rather than subtracted,
-				// because a long difference does not fit the int result. Equal times fall back to
-				// ascending id.
-				dataList.Sort((a, b) => (a.time != b.time ? (b.time - a.time > 0L ? 1 : -1) : (a.id - b.id) ));
-				break;
-
-			case SortBy.Rare:
-				// Highest rarity first, with ties broken by ascending id.
-				dataList.Sort((a, b) => (a.rare != b.rare ? (b.rare - a.rare) : (a.id - b.id) ));
-				break;
-
-			case SortBy.More:
-				// More and Less order by count in opposite directions, with ties broken by
-				// ascending id.
-				dataList.Sort((a, b) => (a.count != b.count ? (b.count - a.count) : (a.id - b.id) ));
-				break;
-
-			case SortBy.Less:
-				dataList.Sort((a, b) => (a.count != b.count ? (a.count - b.count) : (a.id - b.id) ));
-				break;
-		}
+		// Entries that the mode does not tell apart fall back to ascending id.
+		System.Comparison<Data> compareKey = sortMode.compareKey;
+		dataList.Sort((a, b) => {
+			int order = compareKey(a, b);
+			return order != 0 ? order : (a.id - b.id);
+		});
 	}
 
 	void RefreshWidgets() {
@@ -160,7 +173,7 @@
 		int maxCount = dataList.Count;
 
 		summary.text = string.Format( LocalizeDB.f_GetLocalize( "library", "RegistCount"), nowCount, maxCount );
-		sortButton.text.text = LocalizeDB.f_GetLocalize( "general", sortByTextKey[(int)sortBy] );
+		sortButton.text.text = LocalizeDB.f_GetLocalize( "general", sortMode.textKey );
 	}
 
 	// ロジック
@@ -170,7 +183,7 @@
 	public void OnClick_Sort() {
 		// Cycles Id, Time, Rare, More, Less and back to Id, then re-sorts; e.g. Less (4) plus 1
 		// wraps to 0.
-		sortBy = (SortBy)( ((int)sortBy+1) % SortByLength );
+		sortBy = (SortBy)( ((int)sortBy+1) % sortModes.Length );
 
 		Refresh();
 	}
